The main menu builds its tab buttons, popup buttons and download-complete buttons without any text, and nothing in the scene gives the buttons of a group, or the six one-digit code boxes, places of their own. A player cannot tell Update from Skip, or one tab from another. Each of these buttons should carry a readable English caption, groups should stand side by side, centred and of equal size, and the current tab should look different: bold text for the tournament and bottom tabs, orange behind the free-play one. Object names, parents, order and click handlers stay as they are.

The buttons this scene makes after the fill are bare. A tournament tab is an object with a Button and two empty children, Selected and Unselected; a free-play tab is a Button with an empty Highlight child; the popup buttons and the two download-complete buttons are a Button and nothing else. No line around them creates a text or sets a size or position.

That matters most where several of them share a parent. The soft update popup receives UpdateButton and SkipButton one after the other under the same transform, and neither is given a place. Unless Kit.Go staggers siblings, which I doubt and which still has to be checked, they lie on top of each other. One starts an update and the other cancels the popup, so confusing them is a real nuisance.

The tab states have a related gap. The controllers probably switch Selected and Unselected, or Highlight, on and off as the player moves between categories, but all of those objects are empty, so switching them changes nothing anyone can see. The mechanism for showing the current tab is present and only lacks something to show.

The code boxes differ slightly. They carry an Image as well as the input field, so each has something to draw, but the six of them sit under one OTPBoxes row with no positions either. They need no caption, only the same placement, so they can share that part of the work.

For placement the obvious candidate is a HorizontalLayoutGroup on each row. I decide against it because the bottom tabs and the popup buttons are direct children of their controller's object, not of a dedicated row. A layout group there would also take hold of any other child, and the fill probably leaves some. Moving the buttons under a new row object would avoid that, but it would change their hierarchy paths, which other code may look up.

So I compute positions directly for just the components handed over. SideBySide takes a list, fixes each member's anchors and pivot at the parent's centre, and sets its size and horizontal position. Because the anchors are set explicitly, the result does not depend on what anchors Kit.Go chooses. It accepts a read-only list of Component, which lets button lists and the input field array pass without conversion.

The width rule divides a row of 1000 units among its members after taking out gaps of 20, with a ceiling of 300 per member. Without the ceiling a lone Update button on the forced update popup would stretch across the whole row. With two buttons the share would be 490, so the ceiling applies: both are 300 wide, centred at -160 and 160, leaving exactly the gap of 20 between them. Under the present lines neither of the two has any position assigned.

For the six code boxes the share is (1000 - 100) / 6, which is 150, so the ceiling does not apply. The step is 170 and the centres fall at -425, -255, -85, 85, 255 and 425, in the order OTPBox1 to OTPBox6. The array is returned in the same order as before, which matters because the digits are presumably read in array order.

Captions for tabs come from the enum value, since that is already what names the object. Raw identifiers read badly, so Words puts a space where a capital follows a lower-case letter, raises the first letter and turns an underscore into a space. A value called LiveNow would show as "Live Now", while its object keeps the name LiveNowTab. An all-capital name stays whole, because its capitals do not follow lower-case letters. For the popups the caption and the object name share a stem, so "Skip" yields SkipButton exactly as today.

To make the state visible I put a caption inside each of the two look objects, bold for Selected and normal for Unselected. Whichever one the controller leaves active is then the one that is read. The alternative, a single caption on the tab restyled on selection, would need a listener here that duplicates the controller's own logic. Free-play has only one state object, so there the caption sits on the tab and Highlight becomes an orange fill. Highlight is created first so that the caption, a later sibling, draws over it.

There is a useful side effect. A Button with no graphic on itself or its children gives a pointer nothing to hit. A text is a raycast target by default and fills its button here, so the captioned buttons gain a clickable area of their full size. If Kit.Go already adds an image to buttons this is merely redundant, which is also why I do not add a second Image to the button itself.

Edge cases stay mild. An empty list makes the loop do nothing. Many categories make narrow tabs: eight would be 107.5 wide each, so the caption uses automatic sizing between 14 and 36 to cope with longer words. Until a controller first sets the tab states, both looks may be on together; that is already so today, only invisible, and whether every controller sets them on opening should be checked. Rows are centred on their parent, and I leave vertical placement alone because nothing in these lines says where the surrounding content lies.

Everything still has to happen after the fill. The summary on the popup buttons says the fill would hand a scene's Button to every unset Button field, and the new texts could presumably be handed out to unset text fields in the same way. All the methods I touch already belong to that later stage, so the captions are created alongside the buttons and no call has to move. The scene is registered through Build, and game scripts load it by the name MainMenuScene, neither of which is affected.

A test should build the scene and check that UpdateButton and SkipButton under the soft popup have captions "Update" and "Skip", that their rectangles do not overlap, and that clicking each still reaches its own handler. It should pin the six box centres in order, the single button at 0 with width 300, and the caption wording for a mixed-case name. For tabs it should check that the number and order of entries still follow the enum, that Customize still has no bottom tab, and that the bold caption sits in Selected and the normal one in Unselected.

@@ -5,7 +5,8 @@
  * in a fixed order: screens and popups first, then the hub, overlay and API objects, and then
  * Parts, ApiScreens and Configure, which add helper children and point controller fields at them.
  * The rest of the wiring waits for AfterFill.Then, so the buttons, tabs, boxes and scroll views it
- * makes are never handed to other fields by the fill.
+ * makes are never handed to other fields by the fill. At that point the buttons and tabs also get
+ * their captions, and the members of each group their places side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -484,6 +485,63 @@
         static T On<T>(List<ScreenMapping> screens) where T : Component =>
             screens.Select(s => s.screenGameObject.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+        // The measures of a row of buttons or boxes, in canvas units.
+        const float RowWidth = 1000f;
+        const float RowHeight = 100f;
+        const float RowGap = 20f;
+        const float MaxCellWidth = 300f;
+
+        /// <summary>
+        /// Places the cells in one row, left to right in list order, centred on their parent. They share RowWidth
+        /// equally, and none grows wider than MaxCellWidth. Other children of the same parent are not moved.
+        /// </summary>
+        static void SideBySide(IReadOnlyList<Component> cells)
+        {
+            float width = Mathf.Min(MaxCellWidth, (RowWidth - RowGap * (cells.Count - 1)) / cells.Count);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                var rect = (RectTransform)cells[i].transform;
+                rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+                rect.sizeDelta = new Vector2(width, RowHeight);
+                rect.anchoredPosition = new Vector2((width + RowGap) * (i - (cells.Count - 1) / 2f), 0f);
+            }
+        }
+
+        /// <summary>Makes a UI object cover its parent, and returns it.</summary>
+        static GameObject Stretch(GameObject go)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            return go;
+        }
+
+        /// <summary>A centred text that covers its holder and shrinks to fit a narrow one.</summary>
+        static void Caption(GameObject holder, string text, FontStyles style = FontStyles.Normal)
+        {
+            var label = Stretch(Kit.Go("Caption", holder.transform, true, typeof(TextMeshProUGUI))).GetComponent<TextMeshProUGUI>();
+            label.text = text;
+            label.fontStyle = style;
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 14f;
+            label.fontSizeMax = 36f;
+        }
+
+        /// <summary>One look of a tab (its selected or unselected object), with the tab's caption in the given style.</summary>
+        static GameObject TabLook(GameObject tab, string name, string caption, FontStyles style)
+        {
+            var look = Stretch(Kit.Go(name, tab.transform, true));
+            Caption(look, caption, style);
+            return look;
+        }
+
+        /// <summary>An enum value's name as a caption: "liveNow" and "Live_Now" both read "Live Now".</summary>
+        static string Words(string name) =>
+            string.Concat(name.Select((ch, i) => i == 0 ? char.ToUpperInvariant(ch).ToString()
+                : char.IsUpper(ch) && char.IsLower(name[i - 1]) ? " " + ch : ch.ToString())).Replace('_', ' ');
+
         /// <summary>Inspector values: lists, prefabs and numbers the controllers read.</summary>
         static void Configure(List<ScreenMapping> screens, List<PopupMapping> popups)
         {
@@ -559,6 +617,11 @@
             // driver.
             d.goToGarageButton = Kit.Go("goToGarageButton", Screen(screens, UIScreen.carAssetDownloadCompleteScreen).transform, true, typeof(Button)).GetComponent<Button>();
             d.driverSelectionButton = Kit.Go("driverSelectionButton", Screen(screens, UIScreen.driverAssetDownloadCompleteScreen).transform, true, typeof(Button)).GetComponent<Button>();
+            Caption(d.goToGarageButton.gameObject, "Go To Garage");
+            Caption(d.driverSelectionButton.gameObject, "Select Driver");
+            // The buttons are on different screens, so each one is a row of its own.
+            SideBySide(new[] { d.goToGarageButton });
+            SideBySide(new[] { d.driverSelectionButton });
         }
 
         static void Destroy(Component fillChild)
@@ -604,7 +667,7 @@
             // One button is made per TournamentCategory value. Each has Selected and Unselected
             // children for its two looks.
             var row = Kit.Go("Tabs", listing.transform, true);
-            Kit.Set(listing, "tabs", Enum.GetValues(typeof(TournamentListingController.TournamentCategory)).Cast<TournamentListingController.TournamentCategory>()
+            var tabs = Enum.GetValues(typeof(TournamentListingController.TournamentCategory)).Cast<TournamentListingController.TournamentCategory>()
                 .Select(c =>
                 {
                     var tab = Kit.Go(c + "Tab", row.transform, true, typeof(Button));
@@ -612,21 +675,29 @@
                     {
                         category = c,
                         tabButton = tab.GetComponent<Button>(),
-                        selectedObject = Kit.Go("Selected", tab.transform, true),
-                        unselectedObject = Kit.Go("Unselected", tab.transform, true),
+                        selectedObject = TabLook(tab, "Selected", Words(c.ToString()), FontStyles.Bold),
+                        unselectedObject = TabLook(tab, "Unselected", Words(c.ToString()), FontStyles.Normal),
                     };
-                }).ToList());
+                }).ToList();
+            SideBySide(tabs.Select(t => t.tabButton).ToList());
+            Kit.Set(listing, "tabs", tabs);
             var freeRow = Kit.Go("Tabs", freePlay.transform, true);
             // Distinct drops repeated values, which Enum.GetValues returns for enum names that
             // share a value. For example, two names both equal to 1 would yield a single tab.
-            Kit.Set(freePlay, "tabs", Enum.GetValues(typeof(FreePlayCategory)).Cast<FreePlayCategory>().Distinct()
+            var freeTabs = Enum.GetValues(typeof(FreePlayCategory)).Cast<FreePlayCategory>().Distinct()
                 .Select(c =>
                 {
                     var tab = Kit.Go(c + "Tab", freeRow.transform, true, typeof(Button));
                     // A free-play tab shows selection through a single Highlight child rather than
-                    // a selected and unselected pair.
-                    return new FreePlayController.TabUI { category = c, tabButton = tab.GetComponent<Button>(), orangeHighlight = Kit.Go("Highlight", tab.transform, true) };
-                }).ToList());
+                    // a selected and unselected pair. It is made before the caption, which is
+                    // therefore drawn over it.
+                    var highlight = Stretch(Kit.Go("Highlight", tab.transform, true, typeof(Image)));
+                    highlight.GetComponent<Image>().color = new Color(1f, 0.5f, 0f);
+                    Caption(tab, Words(c.ToString()));
+                    return new FreePlayController.TabUI { category = c, tabButton = tab.GetComponent<Button>(), orangeHighlight = highlight };
+                }).ToList();
+            SideBySide(freeTabs.Select(t => t.tabButton).ToList());
+            Kit.Set(freePlay, "tabs", freeTabs);
         }
 
         /// <summary>The leaderboard's list view (the pinned rank card measures its rows against it) and its date filter's options.</summary>
@@ -673,26 +744,41 @@
             var row = Kit.Go("OTPBoxes", otp.transform, true);
             // Range(1, 6) yields 1 through 6, giving six boxes named OTPBox1 to OTPBox6, each with
             // an Image and a TMP_InputField.
-            return Enumerable.Range(1, 6)
+            var boxes = Enumerable.Range(1, 6)
                 .Select(i => Kit.Go("OTPBox" + i, row.transform, true, typeof(Image), typeof(TMP_InputField)).GetComponent<TMP_InputField>()).ToArray();
+            // The first digit's box is the leftmost.
+            SideBySide(boxes);
+            return boxes;
         }
 
         /// <summary>The buttons of the update and account-alert popups, wired to their scripts as the Inspector wires them
         /// (added after the fill, which would hand a scene's Button to every unset Button field).</summary>
         static void PopupButtons(List<PopupMapping> popups)
         {
-            // The local Add helper creates a named button under a popup and returns its Button.
-            Button Add(Component popup, string name) => Kit.Go(name, popup.transform, true, typeof(Button)).GetComponent<Button>();
+            // The local Add helper creates a popup's whole row of buttons, one per caption and in
+            // that order. Each object is named after its caption, so "Skip" makes SkipButton.
+            Button[] Add(Component popup, params string[] captions)
+            {
+                var buttons = captions.Select(caption =>
+                {
+                    var button = Kit.Go(caption + "Button", popup.transform, true, typeof(Button));
+                    Caption(button, caption);
+                    return button.GetComponent<Button>();
+                }).ToArray();
+                SideBySide(buttons);
+                return buttons;
+            }
             var soft = Popup(popups, UIPopup.forceUpdatePopupForSoft).GetComponent<ForceUpdatePopupUIScript>();
             // The soft update popup gets both an update and a skip button. Skip calls the script's
             // CancelButtonClick.
-            Add(soft, "UpdateButton").onClick.AddListener(soft.UpdateButtonClick);
-            Add(soft, "SkipButton").onClick.AddListener(soft.CancelButtonClick);
+            var softButtons = Add(soft, "Update", "Skip");
+            softButtons[0].onClick.AddListener(soft.UpdateButtonClick);
+            softButtons[1].onClick.AddListener(soft.CancelButtonClick);
             var force = Popup(popups, UIPopup.forceUpdatePopupForForce).GetComponent<ForceUpdatePopupUIScript>();
             // The force update popup gets only an update button, with no way to skip.
-            Add(force, "UpdateButton").onClick.AddListener(force.UpdateButtonClick);
+            Add(force, "Update")[0].onClick.AddListener(force.UpdateButtonClick);
             var alert = Popup(popups, UIPopup.deleteAccountAlertPopup).GetComponent<DeleteAccountAlertPopupUIScript>();
-            Add(alert, "CloseButton").onClick.AddListener(alert.CloseBtnClick);
+            Add(alert, "Close")[0].onClick.AddListener(alert.CloseBtnClick);
             var window = Popup(popups, UIPopup.windowModePopup).GetComponent<WindowPopUpController>();
             // The window popup's start button already exists from the fill, so here it only
             // receives its click listener.
@@ -725,10 +811,12 @@
                 {
                     tabType = tab,
                     clickButton = button.GetComponent<Button>(),
-                    selectedState = Kit.Go("Selected", button.transform, true),
-                    unselectedState = Kit.Go("Unselected", button.transform, true),
+                    selectedState = TabLook(button, "Selected", Words(tab.ToString()), FontStyles.Bold),
+                    unselectedState = TabLook(button, "Unselected", Words(tab.ToString()), FontStyles.Normal),
                 });
             }
+            // Only the tabs made here are placed; the bar's other children stay where they are.
+            SideBySide(items.Select(item => item.clickButton).ToList());
             // The whole list replaces the controller's navigationItems field, set by name.
             Kit.Set(bottom, "navigationItems", items);
         }
